A match on a column always searches for the value anywhere in it, so looking up a code by its first characters also returns every row that has those characters in the middle or at the end. Callers should be able to ask for a match only at the beginning or only at the end of the column. Matches built the way they are today must keep finding the same rows.

MatchCriteria has one behaviour. GetCondition yields the column, LIKE and a parameter name, and GetParameters fills that parameter with the value between two percent signs. Both signs are hard-coded, so a caller has no means of saying where the value has to stand. For a free-text search over names that is reasonable. For something like an exam code, which the controller trims and passes in for the Code column, people probably type the first characters, and the match then brings back unrelated rows as well.

The only thing that differs between the wanted searches is the pattern inside the parameter, so that is where I want the choice to live. The condition text can stay exactly as it is, and the value still travels as a parameter. I prefer a small enum with three named positions to a pair of booleans for the two percent signs, because a call with two bare true/false arguments says nothing to its reader. Separate criteria classes for prefix and suffix would repeat the column, value and parameter name handling for the sake of one character. Letting callers put their own percent signs into the value does not work either, since the surrounding ones are always added.

The two-argument constructor stays and delegates to a new three-argument one with the anywhere position. I keep it as a real constructor and do not turn the new argument into an optional one, so assemblies already compiled against it still bind. Delegating does not disturb the parameter numbering: field initialisers run only in the constructor that does not chain to another, so the counter still goes up once per instance. I leave OrMatch alone, because it belongs to an interface that other code may implement. A positioned match can be handed to AndCriteria directly, just as the controller already does with its Code match.

Take column Code and value K7. Today the parameter holds %K7%, which finds K71, AK7 and AK71 alike. With the two-argument constructor it still holds %K7%. Asking for the start gives K7%, which finds K71 but neither AK7 nor AK71; asking for the end gives %K7, which finds AK7 and not the other two. A null value still becomes an empty string, so the start and end patterns shrink to a single percent sign, which matches any non-null text just as %% does now. Percent signs or underscores inside the value keep acting as wildcards, as they do at present.

The class summary states that the parameter holds '%value%', which stops being the whole truth, so it has to name all three shapes. Tests should pin the exact parameter value for each position, the unchanged pattern from the two-argument constructor, and the empty value at the start and at the end. A query over codes such as K71 and AK7 would confirm that the start position leaves the second one out.

@@ -51,24 +51,48 @@
         public override string GetCondition() => string.Empty;
     }
 
-    /// <summary>Column LIKE @name, the parameter holding '%value%'.</summary>
+    /// <summary>Where in the column the value of a <see cref="MatchCriteria"/> has to stand.</summary>
+    public enum MatchPosition
+    {
+        /// <summary>Anywhere in the column.</summary>
+        Anywhere,
+
+        /// <summary>At the beginning of the column.</summary>
+        Start,
+
+        /// <summary>At the end of the column.</summary>
+        End
+    }
+
+    /// <summary>Column LIKE @name, the parameter holding '%value%', or 'value%' or '%value' for a match at the start or end.</summary>
     public class MatchCriteria : SqlCriteria
     {
         private static long _count;
         private readonly string _column;
         private readonly string _value;
         private readonly string _name = "match" + Interlocked.Increment(ref _count);
+        private readonly MatchPosition _position;
 
-        public MatchCriteria(string column, string value)
+        public MatchCriteria(string column, string value) : this(column, value, MatchPosition.Anywhere) { }
+
+        public MatchCriteria(string column, string value, MatchPosition position)
         {
             _column = column;
             _value = value ?? string.Empty;
+            _position = position;
         }
 
         public override string GetCondition() => $"{_column} LIKE @{_name}";
 
         public override IDictionary<string, object> GetParameters() =>
-            new Dictionary<string, object> { [_name] = "%" + _value + "%" };
+            new Dictionary<string, object> { [_name] = GetPattern() };
+
+        private string GetPattern()
+        {
+            var before = _position == MatchPosition.Start ? string.Empty : "%";
+            var after = _position == MatchPosition.End ? string.Empty : "%";
+            return before + _value + after;
+        }
     }
 
     public class AndCriteria : SqlCriteria
